Once a background exception has been stored in the faulted state, disconnecting or closing only hands that exception back; the connection is never cleaned up, although the same request without a stored exception does clean it up. The worst failures therefore leave everything open. Disconnect and close should always attempt the cleanup. If a background exception was stored when the request arrived, the caller must still get that same exception in a faulted task, now only after the cleanup attempt has finished. A cleanup failure in that case should be logged and must not hide the background exception.

FaultedState splits on whether BackgroundException is null. In DisconnectAsync and CloseAsync the null branch returns CleanUpAndCloseConnectionAsync(), and the other branch returns Task.FromException(BackgroundException). So the cleanup depends on the absence of a stored failure, which is backwards: a stored background exception is the clearest sign that something broke underneath, and it is exactly then that the connection is left as it is.

The cause is that one branch answers two separate questions: whether to release the connection, and what to tell the caller. The release should happen for any disconnect or close request in this state. The stored exception should only decide the outcome the caller sees. Once those are separated, both methods want identical behaviour, so I route them through one private helper, CleanUpAndReportAsync, instead of repeating a longer branch twice. The note that the disconnect options are not consulted stays true and stays in place.

The simplest alternative is to drop the check and always return the cleanup task. That releases the connection, but a caller that disconnects after a background failure then sees success and never learns what happened. Another is to clear BackgroundException after a cleanup, but then a second request on the same state object could report success although the first reported a failure. I leave the property alone, so it still holds whatever was last stored, and I say so in its summary.

Take a stored IOException with the message "link lost" and a call to CloseAsync. Under the present lines the returned task is already faulted with that IOException, and CleanUpAndCloseConnectionAsync is never called. Under the new lines the cleanup is called and awaited first, and then the task faults with the same IOException object. With nothing stored, CloseAsync returns the task from CleanUpAndCloseConnectionAsync in both cases, so that path keeps its result, including any exception the cleanup itself produces.

The cleanup can fail too, and on a broken link that is fairly likely. If the stored exception is "link lost" and the cleanup throws an InvalidOperationException, the caller should still get "link lost", because that is the cause and the other is probably a consequence. I catch the cleanup failure and write it to Logger as a warning, with the full exception text. Combining both into an AggregateException would keep more detail, but it would change the type that callers catch today. Because the call sits inside the try of an async method, a cleanup that throws before it returns a task is handled the same way.

The stored exception can change while the cleanup is running, since StoreBackgroundException overwrites whatever was there, and tearing down a connection may well provoke follow-up failures. I therefore read the property once, before the cleanup starts, and report that value. If an exception is stored only after a request has begun with none, that request still returns the plain cleanup result, as it does now. A later request on the same state then finds the new exception and reports it.

How the exception gets back to the caller needs some care. Rethrowing it from an async method looks natural, but a plain throw of a stored exception resets its stack trace, and if it happens to be an OperationCanceledException the resulting task ends up cancelled, not faulted. Today Task.FromException gives a faulted task in every case. To keep that, the async part returns Task.FromException(backgroundException) as its result and the helper calls Unwrap() on the outer task. The caller gets one task that is faulted with the original exception, whatever its type.

The timing does change for callers. A disconnect or close that fails immediately today will take as long as the cleanup takes. That is inherent in the request, but it still has to be checked that CleanUpAndCloseConnectionAsync cannot wait indefinitely when the communication side is already dead. I add no timeout here, because the right limit belongs with the cleanup itself and the path without a stored exception already relies on it. The controller treats a current state of FaultedState much like a busy queue on the port, so a cleanup that probably also moves it to another state should help it out of that condition.

Repeated requests need no extra bookkeeping. If the first cleanup fails and the controller remains in this state, another CloseAsync tries the cleanup again and reports the stored exception again. The header comment currently says that disconnecting and closing return the faulted task just as connecting and executing do, so it has to describe the new order.

Tests should store an exception, call each of the two methods, and assert that the cleanup ran and that the awaited exception is the same instance. One case should make the cleanup throw and still expect the stored instance, plus a warning in the log. One should store an OperationCanceledException and check IsFaulted on the finished task. One should store a second exception in mid-cleanup and expect the first. A last one, with nothing stored, should confirm that the cleanup result, success or failure, reaches the caller untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents the faulted controller state, whose behaviour depends on whether a background
- * exception has been stored through StoreBackgroundException. Once one is stored, connecting,
- * disconnecting, closing and executing commands all return a faulted task carrying that same
- * exception. Without one, connecting fails with a ChipServiceException, disconnect and close run
- * the base cleanup, and command execution is refused. The constructor registers no command types.
+ * exception has been stored through StoreBackgroundException. Once one is stored, connecting and
+ * executing commands return a faulted task carrying that same exception, while disconnecting and
+ * closing first attempt the base cleanup and then fail with it. Without one, connecting fails with
+ * a ChipServiceException, disconnect and close return the result of the base cleanup, and command
+ * execution is refused. The constructor registers no command types.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until StoreBackgroundException runs, and a later call overwrites the earlier
-        /// exception.
+        /// exception. Disconnecting and closing do not clear it, so a repeated request on this state
+        /// reports it again.
         /// </summary>
         public Exception? BackgroundException { get; private set; }
 
@@ -45,28 +47,14 @@
 
         public override Task DisconnectAsync(DisconnectOptions disconnectOptions)
         {
-            if(BackgroundException is null)
-            {
-                // The disconnect options are not consulted, so any disconnect request in this
-                // state leads to the same cleanup as CloseAsync.
-                return CleanUpAndCloseConnectionAsync();
-            }
-            else
-            {
-                return Task.FromException(BackgroundException);
-            }
+            // The disconnect options are not consulted, so any disconnect request in this
+            // state leads to the same cleanup as CloseAsync.
+            return CleanUpAndReportAsync();
         }
 
         public override Task CloseAsync()
         {
-            if(BackgroundException is null)
-            {
-                return CleanUpAndCloseConnectionAsync();
-            }
-            else
-            {
-                return Task.FromException(BackgroundException);
-            }
+            return CleanUpAndReportAsync();
         }
 
         public override Task<ChipCommand[]> ExecuteChipCommandsAsync(CommandMode commandMode, ChipCommand[] chipCommands)
@@ -84,6 +72,38 @@
             throw new TaskCanceledException($"{nameof(FaultedState)}->{nameof(ExecuteChipCommandsAsync)} {FormattableString.Invariant($"{nameof(ExecuteChipCommandsAsync)} is not possible in state: {GetType().Name}")}");
         }
 
+        /// <summary>
+        /// Attempts the base cleanup whether or not a background exception is stored. A stored one
+        /// is still what the caller gets, once the cleanup is over.
+        /// </summary>
+        private Task CleanUpAndReportAsync()
+        {
+            // Read once up front, so an exception stored while the cleanup runs does not replace
+            // the one that is reported.
+            Exception? backgroundException = BackgroundException;
+            if(backgroundException is null)
+            {
+                return CleanUpAndCloseConnectionAsync();
+            }
+            return CleanUpThenFailAsync(backgroundException).Unwrap();
+        }
+
+        private async Task<Task> CleanUpThenFailAsync(Exception backgroundException)
+        {
+            try
+            {
+                await CleanUpAndCloseConnectionAsync().ConfigureAwait(false);
+            }
+            catch(Exception cleanUpException)
+            {
+                // Only logged, so it cannot hide the background exception from the caller.
+                Logger?.Warn(FormattableString.Invariant($"Cleanup failed in state: {GetType().Name}: {cleanUpException}"));
+            }
+            // Returned as a task rather than thrown, so the unwrapped task is faulted and not
+            // cancelled even if the exception is an OperationCanceledException.
+            return Task.FromException(backgroundException);
+        }
+
         public override void StoreBackgroundException(Exception exception)
         {
             BackgroundException = exception;
